A misconfigured or incomplete flight scene makes the bird and Zero hazards fail badly. If the aircraft singleton is missing, every hazard throws a null reference every frame. A Zero placed without a parent throws when it activates, and a missing game manager throws on the approach sound. A Zero with a wave length of 0 ends up with a NaN height. Missing sprites leave the hazard invisible with no hint why. Each of these should be reported once, naming the offending object, and the hazard should keep doing something sensible instead of throwing or vanishing.

The hazard script leans on things it never checks. Update reads FlightAircraft.Instance twice, once for RearPosition and once for ForwardPosition. On activation it calls CentralGameManager.Instance.PlayFlyBy or PlaySeagull. A Zero also walks transform.parent to wake its formation. The sine wave divides by ZeroWaveLength, and Restart and CollideWithBird assign HealthyBird and HitBird to the sprite renderer without looking at them. Any of these can be wrong in a scene, and at the moment the failures are either exceptions or silent misbehaviour.

Take the missing aircraft first. The very first line of Update dereferences FlightAircraft.Instance. If that is null, the hazard throws a NullReferenceException at the top of Update on every frame, so every bird in the level floods the console and none of them gets its collider state set. I want one error per hazard that names it, and then the same early return the RearPosition branch already takes, with the collider turned off. I read the instance once into a local, aircraft, and use it for both the rear and the forward comparison. I also keep a reportedMissingAircraft flag so the message appears once rather than sixty times a second. A test should cover a hazard with no aircraft present: it should log a single error and keep its collider disabled across many frames.

The Zero without a parent fails in a more subtle way. On the frame it crosses ForwardPosition, activated becomes true, and then transform.parent.GetComponentsInChildren throws. That exception skips the fly-by sound and the Collider.enabled = true line for that frame. On the next frame activated is already true, so the Zero flies on alone and the sound never plays. The only trace is one stack trace with nothing about the cause. The new code skips the formation wake when there is no parent, so only this Zero starts. That is the only sensible meaning of a formation of one. It still plays its sound. Awake reports the missing parent up front, so the designer learns about it when the level loads rather than only when the Zero comes on screen.

The game manager call sits at the end of the activation branch. When CentralGameManager.Instance is null, the exception again aborts Update before the collider is enabled. The formation wake has already run, so the damage is limited to one frame and a stack trace. I move the sound into a small PlayApproachSound method. It looks up the manager once, logs a warning a single time if it is missing, and otherwise plays the fly-by for a Zero and the seagull for a bird, which is the same choice the inline code makes today. It is a warning rather than an error because a missing sound does not stop the hazard from working. Putting the IsZero choice inside the helper also means the two call sites in Update become one.

ZeroWaveLength is a plain public float with no range limit, so a designer can type 0. With the default ZeroTimerOffset of 0, the first frame of about 0.016 seconds gives timer 0.016. The phase 0.016 × 45 × Deg2Rad / 0 is positive infinity, Mathf.Sin of infinity is NaN, and pos.y becomes NaN. The Zero's height is garbage from then on, and Unity will probably reject or complain about the position each frame. A negative wave length is not broken in the same way, because it only runs the wave backwards, so I check for exactly 0. In that case the wave branch is skipped and the Zero flies level. Restart has already put it at y, so level flight happens at its start height. Awake logs an error saying so. With ZeroWaveLength 2 nothing changes: the phase still advances 22.5 degrees per second, and the existing comment about that stays true.

The sprites are the last configuration problem. Restart sets SpriteRenderer.sprite to HealthyBird. If that is unassigned, the hazard is invisible but still collides, so the player is struck by nothing. That is worth an error in Awake, but I do not change the assignment, because there is no better sprite to fall back to. HitBird is different. If it is null, CollideWithBird today blanks the sprite at the moment of impact and the falling hazard disappears. The new CollideWithBird only swaps the sprite when HitBird exists. Otherwise the hazard keeps its healthy sprite while it tumbles and falls, and Awake has already reported the gap.

All the configuration checks go in a ValidateSetup method that Awake calls after recording x and y and before Restart. The header comment says Awake must record x and y before calling Restart, and that order is kept. I call the validation in Awake and not in Restart because the inspector values do not change between restarts. Running it on every restart would only repeat the same messages each time the level is reset. Every message includes the object's name and passes this as the context object, so clicking the log entry selects the offending hazard in the hierarchy.

I considered throwing from Awake on bad configuration, or disabling the component. Both would remove the hazard from the level entirely. They would also change how the level plays in ways that are harder to notice than a console error. The rest of the file already prefers quiet fallbacks, such as the if (ParticleSystem) checks, so degrading gracefully and reporting matches its style.

The two report-once flags are per instance. A level with twenty birds and no aircraft therefore gives twenty errors, one per hazard. That is still bounded and tells the reader how many hazards are affected. Restart does not clear the flags, because a missing singleton is not something a restart fixes.

Behaviour in a correctly set up scene is unchanged. The rear and forward comparisons use the same values through the local. The formation wake runs the same loop when a parent exists. The same sound plays for each kind. The wave formula is untouched for non-zero wave lengths, and CollideWithBird swaps to HitBird whenever it is assigned. The collision caller in the aircraft does GetComponent and then CollideWithBird, and it gets the same method with the same signature. The game manager's FindObjectsOfType lookup is unaffected, because the public surface of the class is the same.

The file's header comment says a Zero bobs on a sine wave around its start height. That is no longer true when ZeroWaveLength is 0, so the comment gets that exception. It also gets a line saying that setup mistakes and missing managers are reported instead of thrown. The comment over the formation wake gains a note that a parentless Zero starts alone.

Tests should cover five cases. A parentless Zero crossing ForwardPosition should log once at Awake, activate itself and keep its collider enabled. A Zero with ZeroWaveLength 0 should have a y that stays at its start height after several frames and never becomes NaN. A hit bird with no HitBird sprite should keep HealthyBird as its sprite. A missing CentralGameManager should give one warning while the hazard still activates and enables its collider on the same frame. A missing aircraft should give one error with the collider staying off.

@@ -1,9 +1,11 @@
 /*
  * Drives a hazard in the flight level. It waits at its start point until its x drops below
  * FlightAircraft.Instance.ForwardPosition, then flies left at 5 units per second. When IsZero is
- * set it bobs on a sine wave around its start height. After CollideWithBird it falls with growing
+ * set it bobs on a sine wave around its start height, or flies level if ZeroWaveLength is 0.
+ * After CollideWithBird it falls with growing
  * gravity. Once it is behind RearPosition, its collider is off and it stops moving. Restart puts
  * back the start position and the healthy state, so Awake must record x and y before calling it.
+ * Setup mistakes and missing managers are reported to the console once instead of throwing.
  */
 using UnityEngine;
 
@@ -36,6 +38,11 @@
 
 	float timer;
 
+	// Each missing dependency is reported only once, so a broken scene does not flood the
+	// console every frame.
+	bool reportedMissingAircraft;
+	bool reportedMissingGameManager;
+
 	void Awake ()
 	{
 		SpriteRenderer = GetComponent<SpriteRenderer> ();
@@ -47,7 +54,40 @@
 		x = transform.position.x;
 		y = transform.position.y;
 
+		ValidateSetup ();
 		Restart ();
+	}
+
+	// Reports inspector settings that would otherwise fail silently or break the flight path.
+	void ValidateSetup ()
+	{
+		if (HealthyBird == null)
+			Debug.LogError ("BirdStrike '" + name + "' has no HealthyBird sprite assigned; it will be invisible until hit.", this);
+		if (HitBird == null)
+			Debug.LogError ("BirdStrike '" + name + "' has no HitBird sprite assigned; it will keep its healthy sprite when hit.", this);
+		if (IsZero) {
+			if (ZeroWaveLength == 0)
+				Debug.LogError ("BirdStrike '" + name + "' is a Zero with ZeroWaveLength 0; the wave cannot be computed, so it will fly level at its start height.", this);
+			if (transform.parent == null)
+				Debug.LogError ("BirdStrike '" + name + "' is a Zero without a parent; it cannot wake a formation and will start on its own.", this);
+		}
+	}
+
+	// Plays the approach sound, reporting once if there is no game manager to play it.
+	void PlayApproachSound ()
+	{
+		var manager = CentralGameManager.Instance;
+		if (manager == null) {
+			if (!reportedMissingGameManager) {
+				Debug.LogWarning ("BirdStrike '" + name + "' cannot find CentralGameManager.Instance; its approach sound is skipped.", this);
+				reportedMissingGameManager = true;
+			}
+			return;
+		}
+		if (IsZero)
+			manager.PlayFlyBy ();
+		else
+			manager.PlaySeagull ();
 	}
 
 	public void Restart ()
@@ -70,23 +110,32 @@
 
 	void Update ()
 	{
-		if (transform.position.x < FlightAircraft.Instance.RearPosition) {
+		var aircraft = FlightAircraft.Instance;
+		if (aircraft == null) {
+			if (!reportedMissingAircraft) {
+				Debug.LogError ("BirdStrike '" + name + "' cannot find FlightAircraft.Instance; it stays inactive until the aircraft exists.", this);
+				reportedMissingAircraft = true;
+			}
+			Collider.enabled = false;
+			return;
+		}
+
+		if (transform.position.x < aircraft.RearPosition) {
 			Collider.enabled = false;
 			return;
 		}
 		
 		if (!this.activated) {
-			if (transform.position.x < FlightAircraft.Instance.ForwardPosition) {
+			if (transform.position.x < aircraft.ForwardPosition) {
 				activated = true;
-				if (IsZero) {
+				if (IsZero && transform.parent != null) {
 					// A Zero wakes every BirdStrike under the same parent, so a whole formation
-					// starts moving together.
+					// starts moving together. A Zero without a parent starts alone.
 					foreach (var b in transform.parent.GetComponentsInChildren<BirdStrike> ()) {
 						b.activated = true;
 					}
-					CentralGameManager.Instance.PlayFlyBy ();
-				} else
-					CentralGameManager.Instance.PlaySeagull ();
+				}
+				PlayApproachSound ();
 			}
 		}
 
@@ -103,7 +152,7 @@
 			// drop.
 			Gravity += 20 * Time.deltaTime;
 			transform.position -= new Vector3 (0, Gravity, 0) * Time.deltaTime;
-		} else if (IsZero) {
+		} else if (IsZero && ZeroWaveLength != 0) {
 			var pos = transform.position;
 			// With ZeroWaveLength 2, the phase advances 22.5 degrees per second, so one full wave
 			// takes 16 seconds, and ZeroAmplitude 6 swings the height between y-6 and y+6.
@@ -115,7 +164,9 @@
 
 	public void CollideWithBird ()
 	{
-		SpriteRenderer.sprite = HitBird;
+		// Without a HitBird sprite the hazard keeps its current look instead of vanishing.
+		if (HitBird != null)
+			SpriteRenderer.sprite = HitBird;
 		IsHit = true;
 		if (ParticleSystem) {
 			ParticleSystem.enableEmission = true;
